When an admin chooses to work without a room data-sheet view filter, that choice is not remembered. In the next session, or after the view filters are reloaded, the last named filter or the default one is applied again and hides content the admin had asked to see. The unfiltered choice should be restored like any named filter, for admins only. The saved filter name must stay as it is.

SelectViewFilter puts whatever it receives into currentViewFilter, but it writes to the preferences only when the argument is an RdsViewFilter. The comment there says so outright: selecting AllFilter changes the current filter and leaves the stored name alone. FindCurrentViewFilter then has only that stored name and the default mark to go on, so it can never arrive at AllFilter. The choice lives in one field, and by the header comment a view-filter cache clear forgets that field as well, so the choice can be lost in the middle of a session too.

The shortest route would be to store something for AllFilter under LastUsedRfpViewFilter. I don't want that. The value there is compared with filter names, so a special text could collide with a real name, and AllFilter's own name is probably display text that changes with the language. It would also overwrite the last named filter, which is still useful. A second preference key beside the first avoids all of this: the existing key keeps its meaning and its content, and anyone without the new value is treated as today.

Take an admin whose stored name is "A" and who selects AllFilter. At present nothing is written, and the next lookup reads "A" and returns filter A. With the marker, the selection writes "True" under the new key while "A" stays put, and the next lookup returns an AllFilter. If the admin then picks filter B, the name becomes "B" and the marker becomes "False", so the following lookup goes by name and finds B, as it does now. Resetting the marker in the RdsViewFilter branch is essential; without it the unfiltered view would win forever.

The lookup has to check IsAdmin before it trusts the marker. A user who loses the permission may still have "True" stored, and must not be given a view that I take to be meant for admins. In that case the lookup falls through to the saved name, which is another reason to leave that name intact. A null selection, or some other IViewFilter type, still writes nothing, so whatever was saved last continues to apply. The marker check belongs in FindCurrentViewFilter itself, because every resolution from preferences should follow the same rule. It sets currentViewFilter before returning, as the rest of the method is expected to do. The change event after a selection fires as before.

Tests should pin down that an admin with the marker set gets the unfiltered view from a fresh manager and again after a view-filter cache clear, that a non-admin with the same preferences gets the named filter, that selecting a named filter resets the marker, and that selecting AllFilter never touches the stored name. It still has to be checked that the preference service accepts a key it has not seen before; the plain string calls suggest that it probably does.

@@ -1,8 +1,9 @@
 /*
  * Single shared holder of the room data-sheet view filters and of the current choice. Filters are
  * loaded from the service on first use and keyed by name. The current filter comes from the
- * last-used name in the user preferences, falling back to the filter marked as default. Selecting
- * an RdsViewFilter saves its name, and a view-filter cache-clear message replaces the loader,
+ * last-used name in the user preferences, falling back to the filter marked as default; for admins
+ * a saved choice of AllFilter comes before both. Selecting an RdsViewFilter saves its name,
+ * selecting AllFilter saves a marker, and a view-filter cache-clear message replaces the loader,
  * forgets the current filter and fires the change event so listeners recompute.
  */
 namespace Desktop.Rooms.ViewFilter
@@ -30,6 +31,12 @@
         /// </summary>
         private static readonly string LastUsedRfpViewFilter = "LastUsedRfpViewFilter";
 
+        /// <summary>
+        /// Preference key of the marker telling that AllFilter was selected last. It is kept apart
+        /// from the name, so that the last named filter stays known.
+        /// </summary>
+        private static readonly string LastUsedRfpViewFilterIsAll = "LastUsedRfpViewFilterIsAll";
+
         private readonly IUserPreferenceService preferenceService;
         private readonly IUserPermission userPermission;
         private readonly IRdsViewFilterService viewFilterService;
@@ -95,14 +102,23 @@
         {
             this.currentViewFilter = viewFilter;
 
-            // Only RdsViewFilter instances are saved; selecting AllFilter changes the current
-            // filter but leaves the stored name as it was. A null name is stored as an empty
-            // string.
+            // The name is saved for RdsViewFilter instances only, a null name as an empty string.
+            // Selecting AllFilter leaves the stored name as it was and sets the marker, which the
+            // next selection of an RdsViewFilter resets.
             if (viewFilter is RdsViewFilter dbViewFilter)
             {
                 this.preferenceService.SetUserProjectPreferenceValue(
                     RoomRdsViewFilterManager.LastUsedRfpViewFilter,
                     string.IsNullOrEmpty(dbViewFilter.Name) ? string.Empty : dbViewFilter.Name);
+                this.preferenceService.SetUserProjectPreferenceValue(
+                    RoomRdsViewFilterManager.LastUsedRfpViewFilterIsAll,
+                    bool.FalseString);
+            }
+            else if (viewFilter is AllFilter)
+            {
+                this.preferenceService.SetUserProjectPreferenceValue(
+                    RoomRdsViewFilterManager.LastUsedRfpViewFilterIsAll,
+                    bool.TrueString);
             }
 
             // Fires even when the same filter is selected again.
@@ -122,6 +138,18 @@
 
         private IViewFilter FindCurrentViewFilter(IEnumerable<IRdsViewFilter> filters)
         {
+            // The marker counts for admins only; a user who is no longer admin gets the saved name.
+            if (this.userPermission.IsAdmin
+                && string.Equals(
+                    this.preferenceService.GetPreferenceValue(RoomRdsViewFilterManager.LastUsedRfpViewFilterIsAll),
+                    bool.TrueString,
+                    StringComparison.Ordinal))
+            {
+                this.currentViewFilter = new AllFilter();
+
+                return this.currentViewFilter;
+            }
+
             var lastUsedRdsViewFilterName = this.preferenceService.GetPreferenceValue(RoomRdsViewFilterManager.LastUsedRfpViewFilter);
 
             // Culture-sensitive, case-sensitive match; a missing preference value matches nothing.
